Unlockable keys exist for a fixed run of years, but a caller holding the year as a number cannot get the matching key or learn that none exists. Joining the text by hand for a year outside the run yields a plausible key that no field declares. We want normal and bonus keys available by year, with unsupported years rejected clearly. Existing keys must keep their text.

The unlockable keys are individual string fields, and the year exists only inside each name and its text. Code that has the year as an integer must either branch over the fields or join the prefix and the number itself. The second route is tempting because the text is so regular, but nothing then checks the number. For 1997 the joined text is UNLOCKABLE_1997, which looks right and matches no field. I know the program reads integers with calls such as SaveGame.GetInt(SaveConstants.CURRENT_LEADERBOARD_ENUM, 0), where the second argument is probably what comes back when nothing is stored. If so, a wrong year reads as an ordinary zero and the mistake stays hidden.

I want the class that owns the names to answer for the year, so I add GetUnlockableKey and GetUnlockableBonusKey, each taking an integer. The bounds are two private constants, 1967 and 1996, both inclusive. Anything outside them throws ArgumentOutOfRangeException carrying the offending year and the supported range. Returning null or an empty string would only move the trouble into the storage call, and clamping to the nearest year would hand back a real key for the wrong unlockable, which is worse than failing. A switch over every field would avoid building text, but it adds a long list that needs upkeep, while the declared strings already follow one pattern.

Taking 1996, today a caller names UNLOCKABLE_1996 and gets "UNLOCKABLE_1996"; the new lookup returns that same text for the number 1996, and the bonus lookup returns "UNLOCKABLE_1996_BONUS". For 1997 there is no field to name today and hand-joined text passes unnoticed, whereas both lookups now throw. A two-digit year such as 80 is refused as well, as are zero and negative numbers, since they all fall below the lower bound.

The bonus lookup goes through the plain one and appends the suffix, so the range test lives in one place and the two families cannot disagree about which years are valid. That does create one more thing to maintain: the comment on the bonus keys says that adding a year means adding one field in each block, and that would no longer be enough. I extend it to mention the year bounds. The fields themselves keep their names and values, so callers that use them directly, and data already saved under those strings, are unaffected.

A test should compare the results for 1967 and 1996 with the declared fields, in both the plain and bonus forms, and expect the exception for 1966 and 1997 from both lookups. Walking every year in between and comparing with the field of that name would also catch a later change to the text on one side only. Callers that already join these strings themselves, if there are any, still have to be checked and moved over separately.

@@ -132,9 +132,30 @@
     public static string UNLOCKABLE_1996 = "UNLOCKABLE_1996";
 
     /// <summary>
+    /// First and last year that have unlockable keys, both inclusive.
+    /// </summary>
+    private const int UNLOCKABLE_FIRST_YEAR = 1967;
+    private const int UNLOCKABLE_LAST_YEAR = 1996;
+
+    /// <summary>
+    /// Returns the UNLOCKABLE_ key for the given year. A year without a key is rejected, so that
+    /// it cannot turn into the name of an entry that no field declares.
+    /// </summary>
+    public static string GetUnlockableKey(int year)
+    {
+        if (year < UNLOCKABLE_FIRST_YEAR || year > UNLOCKABLE_LAST_YEAR)
+        {
+            throw new System.ArgumentOutOfRangeException("year", year,
+                "Unlockable keys exist only for " + UNLOCKABLE_FIRST_YEAR + " through " + UNLOCKABLE_LAST_YEAR + ".");
+        }
+
+        return "UNLOCKABLE_" + year;
+    }
+
+    /// <summary>
     /// The same thirty years appear with _BONUS appended, so UNLOCKABLE_1980 and
     /// UNLOCKABLE_1980_BONUS are two distinct keys. Adding a year means adding one field here and
-    /// one in the block above.
+    /// one in the block above, and widening the year bounds to include it.
     /// </summary>
     public static string UNLOCKABLE_1967_BONUS = "UNLOCKABLE_1967_BONUS";
     public static string UNLOCKABLE_1968_BONUS = "UNLOCKABLE_1968_BONUS";
@@ -167,6 +188,14 @@
     public static string UNLOCKABLE_1995_BONUS = "UNLOCKABLE_1995_BONUS";
     public static string UNLOCKABLE_1996_BONUS = "UNLOCKABLE_1996_BONUS";
 
+    /// <summary>
+    /// Returns the _BONUS key for the given year, rejecting the same years as GetUnlockableKey.
+    /// </summary>
+    public static string GetUnlockableBonusKey(int year)
+    {
+        return GetUnlockableKey(year) + "_BONUS";
+    }
+
     // ================ FREEROAM ====================
     public static string FREEROAM_FINLAND_VAN = "FREEROAM_FINLAND_VAN";
     /// <summary>
